The integral-to-stored-value detail report only honours a drill-down or associate search when it comes from one of four known source reports. From any other source report, the matching detail IDs are resolved but never applied, so the query carries no ID filter at all and the user does not get the rows behind the figure they opened. The report should be reachable from any source report and show just the detail rows resolved for it. Results for the four reports supported today must stay as they are, including the extra voucher state condition for ME_MemberStorageSumRpt.

On a drill-down or associate search, the report sets queryContext.ReportName to the SourceReportName from the query string and calls ExecuteAssociate, which returns a ReportAssociateResult whose DetailIDSql is the subquery for the wanted rows. That part does not depend on which report the user came from. The dependence comes afterwards: four separate if statements compare SourceReportName with four literal names, and only a match appends a where clause. For any other name the resolved DetailIDSql is simply dropped.

The consequence is visible in the order in which the SQL is put together. After the branches, DataAuthSql and OrderBySql are appended whatever happened before. With no match, the data-authority fragment follows the join directly, as the existing comment says. If that fragment is empty, the query probably returns every conversion detail row. If it is a continuation starting with "and", it probably attaches to the last join condition or fails to parse. Neither outcome is what someone opening one figure in a summary report expects.

Looking at the four branches, three of them append exactly the same text, namely the ID filter with a trailing space. Only ME_MemberStorageSumRpt differs, because it also requires voucherstate='189'. So the ID filter is really the general rule, and the voucher state is an exception tied to one source. I want the code to say that: apply the ID filter whenever there is a result, and look up an additional condition by source name.

The obvious alternative is a fifth if statement for the next source report, and another one after that. It matches the current style, but it keeps the trap: each new report that links here works only once somebody remembers to register it in this method, and forgetting produces a wrong list rather than a clear failure. Another option is an else branch that filters by ID, but then the same string would stand in the method five times. A small dictionary, sourceReportConditions, with a single entry for ME_MemberStorageSumRpt, plus a helper, GetAssociateWhereSql, covers the general case and leaves an obvious place for the next exception.

Take a source called ME_ExampleSumRpt with a DetailIDSql of "select id from T". Today none of the comparisons is true, so nothing is appended between the join and the data-authority SQL. With the helper, the appended text is " where IntegralForStorageDetailDTO.id IN (select id from T) ", and the data-authority SQL then follows a real where clause. The same subquery from ME_IntegralChangeSumRpt gives that very text both before and after, trailing space included.

For ME_MemberStorageSumRpt with the same subquery, the present branch produces " where IntegralForStorageDetailDTO.id IN (select id from T) and IntegralForStorageDetailDTO_IntegralForStorage.voucherstate='189'". The helper writes the ID filter ending in a space, then "and " and the registered condition, which comes to the same string character for character. The dictionary uses the default string comparer, which is ordinal and case-sensitive just like the == comparisons, so a name that matches today is the only spelling that picks up the voucher state.

Two edge cases need thought. SourceReportName may be absent, and if the indexer then yields null, the present comparisons are just false, whereas TryGetValue throws on a null key. The helper therefore checks for null before the lookup, and such a search is filtered by ID alone, provided that the service returns a result. The other case is a null result: there is no subquery to filter by, so I leave that path alone and no ID filter is added there, exactly as now.

What I cannot settle from this class is how ExecuteAssociate treats a source report it has no association for. If it returns a result with an empty DetailIDSql, the query would contain "IN ()" and probably be rejected by the database. The four existing branches already carry that same assumption, and a failing query is easier to notice than an unfiltered list, but it should be checked before a new report is linked here. I also know that MemberUpgradeWarningRpt creates this class with its parameterless constructor and calls Execute(queryContext). That call still compiles, because the additions are private static members, and its output differs only if it arrives as a drill-down or associate search from a source outside the four.

A test should pin the generated where text for each of the four current names, so that the voucher state appears for ME_MemberStorageSumRpt and for none of the others. It should then cover an unlisted name and a missing name, both of which must give the plain ID filter, and a null result, which must add nothing. The comment at the top of the file and the one above the result check also have to change, since the latter says that an unmatched source name goes unfiltered.

@@ -2,7 +2,8 @@
  * Builds the query for a detail report of integral-to-stored-value records by appending the
  * template's select, join, where, data-authority and order-by fragments after a "Select " prefix.
  * On a drill-down or associate search, the IReportAssociate service resolves a detail-ID subquery
- * from the source report, and the rows are filtered by ID. On a normal search, the template where
+ * from the source report, and the rows are filtered by ID whichever report that is, together with
+ * any extra condition registered for that report. On a normal search, the template where
  * clause is combined with a marketing-organisation filter. Data-authority and ordering SQL are
  * appended on both paths, in that order.
  */
@@ -24,6 +25,13 @@
     /// </summary>
     public class IntegralForStorageDetailRpt : DetailReportTemplateBase
     {
+        // Conditions that a source report needs on top of the detail-ID filter, keyed by its
+        // SourceReportName. A source report without an entry is filtered by ID alone.
+        private static readonly Dictionary<string, string> sourceReportConditions = new Dictionary<string, string>
+        {
+            { "ME_MemberStorageSumRpt", "IntegralForStorageDetailDTO_IntegralForStorage.voucherstate='189'" }
+        };
+
         protected override string GetReportSql(ReportSqlResult sqlResult)
         {
             // Maps each organisation search field to the search-plan item name that
@@ -45,29 +53,11 @@
                 queryContext.ReportName = sqlContext.QueryString["SourceReportName"];
                 ReportAssociateResult result = service.ExecuteAssociate(queryContext);
 
-                // If the result is null, or the source name matches none of the four branches
-                // below, no ID filter is added and the data-authority SQL follows the join
-                // directly.
+                // If the result is null, no ID filter is added and the data-authority SQL follows
+                // the join directly.
                 if (result != null)
                 {
-                    if (this.sqlContext.QueryString["SourceReportName"] == "ME_MemberStorageSumRpt")
-                    {
-                        // Only this source adds a voucherstate condition as well as the ID filter;
-                        // the other three sources filter by ID alone.
-                        sql.Append(" where IntegralForStorageDetailDTO.id IN (" + result.DetailIDSql + ") and IntegralForStorageDetailDTO_IntegralForStorage.voucherstate='189'");
-                    }
-                    if (this.sqlContext.QueryString["SourceReportName"] == "ME_IntegralChangeSumRpt")
-                    {
-                        sql.Append(" where IntegralForStorageDetailDTO.id IN (" + result.DetailIDSql + ") ");
-                    }
-                    if (this.sqlContext.QueryString["SourceReportName"] == "ME_MemberIntegralTraceRpt")
-                    {
-                        sql.Append(" where IntegralForStorageDetailDTO.id IN (" + result.DetailIDSql + ") ");
-                    }
-                    if (this.sqlContext.QueryString["SourceReportName"] == "ME_MemberStorageChangeSumRpt")
-                    {
-                        sql.Append(" where IntegralForStorageDetailDTO.id IN (" + result.DetailIDSql + ") ");
-                    }
+                    sql.Append(GetAssociateWhereSql(this.sqlContext.QueryString["SourceReportName"], result));
                 }
             }
             else
@@ -83,5 +73,24 @@
 
         }
 
+        /// <summary>
+        /// Builds the where clause for a search that comes from another report: the detail-ID
+        /// filter, followed by the extra condition of that source report if it has one.
+        /// </summary>
+        private static string GetAssociateWhereSql(string sourceReportName, ReportAssociateResult result)
+        {
+            StringBuilder whereSql = new StringBuilder(" where IntegralForStorageDetailDTO.id IN (");
+            whereSql.Append(result.DetailIDSql).Append(") ");
+
+            // The name can be missing from the query string, and the lookup rejects a null key.
+            string condition;
+            if (sourceReportName != null && sourceReportConditions.TryGetValue(sourceReportName, out condition))
+            {
+                whereSql.Append("and ").Append(condition);
+            }
+            return whereSql.ToString();
+
+        }
+
     }
 }
